In the author lock entity, `IdAuteur` and `IdBlockGestion` together identify a row, yet each setter spells out the same rule separately: ignore an unchanged value, refuse a new one once the matching reference is set, otherwise write it between the two notifications. State that rule once for both columns so the two halves cannot drift apart. Values, exceptions and events must stay exactly as they are.

The setters of `IdAuteur` and `IdBlockGestion` do the same work on different fields. Each compares the field with the incoming value, throws `ForeignKeyReferenceAlreadyHasValueException` if its reference reports `HasLoadedOrAssignedValue`, then calls `SendPropertyChanging`, writes the field and calls `SendPropertyChanged` with the column name. Only the field, the reference and the name differ. The order matters: comparison before guard, guard before any event. With two copies, someone can reorder or adjust one half and leave the other behind, and the two parts of a single row identity would then behave differently.

I put the sequence into one private generic method, `SetKeyPart`, and let each setter pass its field by `ref`, the new value, the state of its reference and its property name. It has to be generic because the author key is an `int` and the block key is a `short`; constraining the type to `struct, IEquatable<TKey>` lets the comparison use the typed `Equals`, which for these two types gives the same answer as `!=`. Extracting only the throw would be a smaller step, but it would leave the ordering duplicated, and the ordering is the part worth protecting. I pass the reference state as a `bool` rather than the `EntityRef` itself, since the method needs nothing else from it and a second type parameter would only add noise.

One detail does shift: `HasLoadedOrAssignedValue` is now read before the comparison, even when the value turns out to be unchanged. It only reports state and does not load the entity, so this has no visible effect. The unchanged case must still win over the guard, so the method tests equality first. The write also has to stay between the two notifications, because a listener on the changing event expects to find the old value still in place.

Take an object whose `_IdAuteur` is 12 and whose author reference is assigned. Today, setting `IdAuteur` to 12 does nothing, and setting it to 13 throws before any event is raised. With the shared method, 12 makes `storage.Equals(value)` true and the body is skipped, while 13 reaches the guard and throws, again before any event. On a new object with no block reference, setting `IdBlockGestion` to 3 raises the changing event, stores 3 and raises the changed event with the name "IdBlockGestion", both before and after.

`Auteur_Auteur` and `Auteur_BlockGestion` objects attach and detach these rows by assigning the reference properties, and those property names do not move. The key property signatures and the backing fields stay too, so the column mapping has nothing new to resolve. A test should cover both columns: an equal value on an assigned reference is silent, a different one throws and leaves the field alone, and an unassigned reference yields one changing and one changed event, in that order, with the right name.

@@ -384,18 +384,7 @@
 			}
 			set
 			{
-				if ((this._IdAuteur != value))
-				{
-					// Once Auteur_Auteur is loaded or assigned, the author key can only change by
-					// assigning another author there.
-					if (this._Auteur_Auteur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdAuteur = value;
-					this.SendPropertyChanged("IdAuteur");
-				}
+				this.SetKeyPart(ref this._IdAuteur, value, this._Auteur_Auteur.HasLoadedOrAssignedValue, "IdAuteur");
 			}
 		}
 		
@@ -412,16 +401,26 @@
 			}
 			set
 			{
-				if ((this._IdBlockGestion != value))
-				{
-					if (this._Auteur_BlockGestion.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdBlockGestion = value;
-					this.SendPropertyChanged("IdBlockGestion");
-				}
+				this.SetKeyPart(ref this._IdBlockGestion, value, this._Auteur_BlockGestion.HasLoadedOrAssignedValue, "IdBlockGestion");
+			}
+		}
+		
+		/// <summary>
+		/// Writes one half of the composite key. An unchanged value is ignored; once the matching
+		/// reference is loaded or assigned, the key can only change by assigning that reference.
+		/// </summary>
+		private void SetKeyPart<TKey>(ref TKey storage, TKey value, bool referenceHasValue, String propertyName)
+			where TKey : struct, IEquatable<TKey>
+		{
+			if (!storage.Equals(value))
+			{
+				if (referenceHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
